When a server-side failure wraps another exception, the fault details sent to the client contain only the outermost message and stack trace, so the real cause is lost. The details should also describe every underlying cause, at any depth, including all causes of an aggregated failure. Details for exceptions without an underlying cause must keep their present text.

FormatDetails builds the detail text from a single format string, "error: {0}, stack:{1}", filled with error.Message and error.StackTrace. Neither the format nor the method looks at InnerException. The service turns exceptions from its constructor, from getting the extension list and from registering into this fault, and those operations probably involve code that wraps its failures. In that case the outer message is often generic and the useful information sits one or more levels down, where it never reaches the client.

Take an InvalidOperationException with message "load failed" whose inner exception is an ArgumentException with message "bad manifest", neither of them ever thrown. Today the result is "error: load failed, stack:" and the phrase "bad manifest" is gone. With the new lines the same first line is followed by a line break and "inner error: bad manifest, stack:". If only the outer exception is passed, with no inner one, the result is "error: load failed, stack:" both before and after.

I considered returning error.ToString(), which does cover inner exceptions, but it replaces the whole layout, so even the simplest fault would read differently. GetBaseException would go straight to the root and skip the intermediate wrappers, which often say what was being attempted. Keeping ErrorFormat for every level and appending each cause to what is already there leaves the existing text as an intact prefix. The appended part reuses FormatDetails, so nested causes follow at any depth, outermost first.

AggregateException needs its own branch. Its InnerException property returns only the first cause, so following that property alone would still drop the rest. Iterating InnerExceptions covers all of them in order, and because that branch excludes the plain InnerException one, the first cause is not written twice. An aggregate with no causes simply yields its own line. Messages that contain braces are safe, since they are only ever passed as format arguments and never used as a format. A null error still fails on error.Message as the comment says, and I leave that alone. The cost is longer text: with deep chains, several stack traces travel in one string, so the string and message size limits of the service bindings still have to be checked against that.

Tests should pin down four shapes: an exception without a cause, whose text must equal today's exactly; a chain of three, where all three messages appear in order; an aggregate with two causes, where each appears once; and an aggregate one of whose causes has its own inner exception, where that cause's inner line comes before the next sibling. Comparing against Environment.NewLine rather than a fixed line ending keeps those tests valid on any platform.

@@ -18,6 +18,12 @@
         /// was never thrown has a null stack trace, which formats as empty.
         /// </summary>
         private const string ErrorFormat = "error: {0}, stack:{1}";
+
+        /// <summary>
+        /// Placeholder {0} takes the details collected so far, {1} a line break and {2} the details
+        /// of an inner exception.
+        /// </summary>
+        private const string InnerErrorFormat = "{0}{1}inner {2}";
 
         /// <summary>
         /// This constructor is public, and the properties have setters, so the data contract
@@ -85,7 +91,35 @@
         private static string FormatDetails( Exception error)
         {
             // Throws NullReferenceException when error is null.
-            return string.Format(CultureInfo.InvariantCulture, ErrorFormat, error.Message, error.StackTrace);
+            string details = string.Format(CultureInfo.InvariantCulture, ErrorFormat, error.Message, error.StackTrace);
+
+            // InnerException holds only the first cause of an AggregateException, so its causes
+            // are taken from InnerExceptions instead.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    details = AppendInner(details, inner);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                details = AppendInner(details, error.InnerException);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Append an inner exception, together with its own causes, to the details
+        /// </summary>
+        /// <param name="details">details collected so far</param>
+        /// <param name="inner">inner exception to append</param>
+        /// <returns>extended details</returns>
+        private static string AppendInner(string details, Exception inner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InnerErrorFormat, details, Environment.NewLine, FormatDetails(inner));
         }
     }
 }
